LookupsJA.TryAdapt does not fail cleanly. When one element of an enumerable cannot be adapted, it returns false but still hands back a collection holding the elements before it. A JSON array with an entry that does not deserialize as a lookup throws out of the method instead of returning false, and a JSON null entry can end up as a null element in a result reported as good. A value that cannot be adapted should give false and a null result for both shapes, so callers can trust the answer. Input that adapts correctly today must give the same collection.

TryAdapt has the usual Try contract: true with a usable collection, or false with nothing. It sets `lookups` to null at the top, which suggests that null is the intended failure result. The two branches that deal with several elements at once do not keep to that. The enumerable branch fills the out parameter as it goes, and the JArray branch hands everything to `ToObject<LookupsJA>()` and accepts whatever comes back, including an exception.

Take the enumerable branch with a list of three items where the first is 7, the second is something `LookupJA.TryAdapt` rejects and the third is 9. Today `lookups` becomes a new collection, 7 is added, the second item fails and the method returns false. The caller's variable now holds a collection with lookup 7 in it. The existing comment says that one bad element fails the whole conversion, and the return value agrees, but the out value does not. If I collect into a local and assign `lookups` only once the loop has finished, the same list gives false and null. A list of 7 and 9 still gives both lookups in order.

The JArray branch goes wrong differently. If an entry has a shape the serializer cannot turn into a LookupJA, `ToObject` raises a Json.NET exception, and that goes straight to the caller. JsonValueAdaptor calls this method inside an `if`, so it plainly expects a yes or no answer; an exception there bypasses whatever it would do for a value that is not a lookup list. Catching `JsonException` around that single call and returning false gives it the answer it asks for, and `lookups` is still null at that point because the deserialized collection goes into a local.

A quieter case is the array `[null]`. Json.NET normally turns a JSON null into a null reference for a class type, so the present line probably produces a collection with one null element, and the branch completes as if all were well. The trouble surfaces later, when the collection is converted to an API object and a method is called on that element. Checking the deserialized elements and returning false on a null moves the failure to where the bad input arrives. After the change `[null]` gives false and null, and so does an array that mixes good objects with a null.

I considered dropping `ToObject` and running every JArray through the same per-element loop as other enumerables. That would look tidier, but `LookupJA.TryAdapt` and the serializer may not read a JSON object in exactly the same way, and arrays that deserialize correctly today must keep their result. Keeping `ToObject` as the only route for JArray means valid input takes the path it always took. Skipping bad entries and returning the rest would be worse, since a multi-select value would silently lose selections.

I am catching `JsonException` rather than everything. It is the base of Json.NET's own reader and serialization exceptions, which are what a malformed entry should raise. A different exception type would point to a fault in the adaptor code itself, and hiding that behind false would make it harder to find. Whether a custom converter somewhere in the adaptor classes throws another type for bad input still has to be checked.

The visible difference for callers is limited to failures: a bad JSON array now returns false where it threw or reported success, and a false result from an enumerable no longer carries leftovers. An empty array or empty list still yields an empty collection, because neither loop finds anything to reject. The comments at the top of the file and on the method should state the null-on-failure rule, since it is now something callers may rely on.

Tests should pin down both halves of the contract. For an enumerable, a good item followed by a rejected one must give false and a null out value, while two good items keep their order. For JArray, an entry of the wrong shape must give false without throwing, `[null]` must give false and null, and an array of well-formed lookup objects must give the same elements as before. An empty JArray is worth a case as well, so that nobody later mistakes empty for invalid.

@@ -1,7 +1,8 @@
 /*
  * Collection adaptor for multi-select lookups, holding LookupJA elements. TryAdapt normalizes
- * several input shapes into a LookupsJA. LoadApiObject replaces the contents from an API Lookups,
- * and ToApiObject converts each element in order into a new LookupsClass.
+ * several input shapes into a LookupsJA; whenever it returns false, the result is null.
+ * LoadApiObject replaces the contents from an API Lookups, and ToApiObject converts each element
+ * in order into a new LookupsClass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Check order matters. JArray comes before the generic enumerable branch; strings and
         /// other JTokens skip that branch; whatever remains is tried as a single lookup.
+        /// The conversion is all or nothing: if any element cannot be adapted, the method returns
+        /// false and <paramref name="lookups"/> is null, never a partly filled collection.
         /// </summary>
         public static bool TryAdapt(object value, out LookupsJA lookups)
         {
@@ -45,26 +48,51 @@
             }
             else if (value is JArray)
             {
-                lookups = ((JArray)value).ToObject<LookupsJA>();
+                LookupsJA parsed;
+                try
+                {
+                    parsed = ((JArray)value).ToObject<LookupsJA>();
+                }
+                catch (JsonException)
+                {
+                    // An entry does not deserialize as a lookup, so the array cannot be adapted.
+                    return false;
+                }
+
+                foreach (LookupJA element in parsed)
+                {
+                    // A JSON null can come back as a null element, which ToApiObject could not
+                    // convert later on.
+                    if (element == null)
+                    {
+                        return false;
+                    }
+                }
+
+                lookups = parsed;
             }
             else if (!(value is string) && !(value is JToken) && typeof(System.Collections.IEnumerable).IsAssignableFrom(value.GetType()))
             {
                 // Handles any other enumerable, such as a list of ints, by adapting each element
                 // in turn.
-                lookups = new LookupsJA();
+                LookupsJA adapted = new LookupsJA();
                 foreach (object item in ((System.Collections.IEnumerable)value))
                 {
                     LookupJA temp;
                     if (LookupJA.TryAdapt(item, out temp))
                     {
-                        lookups.Add(temp);
+                        adapted.Add(temp);
                     }
                     else
                     {
-                        // One element that cannot be adapted fails the whole conversion.
+                        // One element that cannot be adapted fails the whole conversion. The
+                        // elements adapted so far are dropped and lookups stays null.
                         return false;
                     }
                 }
+
+                // Handed out only once every element has been adapted.
+                lookups = adapted;
             }
             else
             {
